On Android, leaving the permission page with the hardware back button closes it but keeps whatever access mode or quick-edit settings were toggled on the shared note, even though nothing was saved. Back should behave like Cancel and discard those unsaved permission changes.

The page edits `viewModel.Note` directly. Each toggle handler writes `Note.Access` the moment a switch flips. Only `Cancel_Clicked` puts the four permission fields back from the `original` clone before it calls `PopModalAsync`. `Save_Clicked` does nothing more than publish "NoteSaved" and close. The page has no other way out in code. When the user presses the hardware back button, the modal is popped by the default handling and nothing is restored. The note detail and edit pages pass their own `NoteDetailViewModel` into this page, so that half-finished change stays on the note they keep showing. No "NoteSaved" message goes out either, so the view model and the subscribers disagree.

I want back to mean Cancel. The cleanest route is to override `OnBackButtonPressed`, restore the fields, pop the modal myself and return true, so the default pop does not run as well. The page is wrapped in a `NavigationPage`, which probably forwards the back press to its current page, so the override should be reached. To keep Cancel and back from drifting apart, I will move the four assignments into one private helper that both paths call. The existing comment about which fields are restored moves into that helper with it. I am not putting the restore into `OnDisappearing`, because that also fires after Save and would undo the saved values.

Here is an example. The note starts with `Access` set to Private, and the user turns on the Public switch, so `Switch_Toggled_1` sets `Access` to Public. Today, pressing back leaves `viewModel.Note.Access` at Public with no save. After the change, it is Private again, exactly as after tapping Cancel. If the user changes nothing and presses back, restoring copies the same values and the page closes as before.

Cancel and Save keep their current behaviour and messages. A test should flip a switch, invoke the back-button path, and check that `Access`, `Password`, `QuickEdit` and `QuickEditPassword` match the clone and that "NoteSaved" was not sent.

@@ -38,12 +38,17 @@
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
+            RestoreOriginal();
+            Navigation.PopModalAsync();
+        }
+
+        private void RestoreOriginal()
+        {
             // Only these four fields are restored; any other change made to the note stays.
             viewModel.Note.Access = original.Access;
             viewModel.Note.Password = original.Password;
             viewModel.Note.QuickEdit = original.QuickEdit;
             viewModel.Note.QuickEditPassword = original.QuickEditPassword;
-            Navigation.PopModalAsync();
         }
 
         private void Save_Clicked(object sender, EventArgs e)
@@ -53,6 +58,17 @@
             MessagingCenter.Send(this, "NoteSaved", viewModel);
 
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Treats the hardware back button like Cancel, so leaving the page that way does not keep
+        /// unsaved permission changes on the shared note.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RestoreOriginal();
+            Navigation.PopModalAsync();
+            return true;
         }
 
         private void InitSwitch(Switch switchCtrl, bool isToggled)
